A club member row loses track of its detail section when something interrupts it. Tapping a row that is still closing snaps it shut before it reopens, and opening an already open row replays the whole animation. An open row that turns blank keeps its tall size. Changing the member id on an open row leaves the old action buttons, and a viewer who no longer owns the club still sees the owner's buttons.

Opening and closing should continue from the current height at a constant speed. Blank rows should collapse at once. The buttons should match the current member and viewer, and non-owners should get the row's initial arrangement.

The detail section has no record of how far open it is. There is a boolean, _isOpen, which says where the row is heading, and there is the y scale of _detailUI, which the tween drives. ShowDetail overwrites that scale with zero before it starts, so whatever height the row had reached is lost. That single line causes the visible snap when a row is reopened while it is still shrinking.

Take a row caught halfway through closing. Its scale is 0.5, so OnScaleChange has given it 45 of extra height, a size of 253x122 and a main UI at y 22.5. If it is opened now, the present code sets the scale to 0 and starts a tween of 0.3 seconds. The layout item keeps 122 until the next tween update, then drops to about 77 and climbs back to 167. With the reached amount remembered, the scale stays at 0.5 and the row grows from 122 to 167 with no drop.

Duration matters as well. Both tweens use a fixed 0.3 seconds however little distance is left, so a row closed a third of the way into opening takes 0.3 seconds to lose 30 of height, while a full close loses 90 in the same time. Scaling the time by the remaining distance gives 0.1 seconds in that case and 0.15 seconds for the halfway reopening. The easing is linear, so this keeps the speed constant, and a full run from either end still takes exactly 0.3 seconds.

I want the amount held in a field of its own and not simply read back from the transform. A fresh row could have any scale on _detailUI from its prefab, and today the first opening is protected from that by the reset to zero. A field that starts at 0 gives the same first opening, because ShowDetail writes the field's value into the scale before tweening. After that, every tween update copies the scale into the field, so the two agree whenever a tween is stopped.

The size arithmetic is currently written out three times: once with 90 and 45 in OnShowEnd, once with the computed height in OnScaleChange, and once with the bare size in OnHideEnd. If the amount has to be recorded at each of those points, three copies are three chances to forget it. I put the layout size, the main UI position, the touch rectangle and the remembered amount in one method, and the three callbacks only tell it which amount to apply. At 1 it yields 253x167 with the main UI at y 45, and at 0 it yields 253x77 with the main UI at y 0, which are the same final values as now.

I considered replacing iTween with a per-frame method on the row. That would remove the callbacks found by name, but this class has a base class and ClubFriendItemView derives from it, so a new Unity message method could collide with one of theirs. Keeping ScaleTo and the existing callback names OnScaleChange, OnShowEnd and OnHideEnd avoids that risk, and the warning comment about renaming them stays true.

Scaling the time brings one new hazard: a distance of zero would hand iTween a duration of zero. Both ends therefore need an early exit. Opening a row whose amount is already 1 refreshes the buttons, stops any tween and returns, so the row no longer collapses and replays. Closing a row whose amount is 0 just switches off the detail and the select light. I deliberately leave the layout item alone in that branch, because nothing has grown yet and a newly created row may not have been handed to its layout at that point.

The blank case is separate but has the same root. The isBlank setter hides _wrapper and installs an empty click handler, yet it touches neither _isOpen nor the row's size. An open row that becomes blank keeps its 253x167 size and its open flag. The member panel toggles a row by passing the opposite of _isOpen, so when that row is filled again the first tap asks it to close. Collapsing on blank fixes both the gap and that wasted tap.

For blanking I choose an immediate close over the animated one. The tween lives on _detailUI, and if that object sits under the hidden wrapper, which I would have to check in the prefab, the animation would not advance while it is inactive. Stopping the tween and calling OnHideEnd directly does not depend on that. The method returns early when the row is neither open nor partly open, so blanking an ordinary closed row does no extra layout work, and a row whose prefab never uses the detail section is not disturbed.

The action buttons have a similar problem with leftovers. SetDetailInfo only acts when the viewer owns the club, and its own comment admits that otherwise the visibility is left as it was. Suppose an owner opens another member's row: expel, president and elite are switched on and the detail button moves to y -60. If ownership then passes to someone else and the same row is opened again, nothing changes, and the former owner is still offered all three.

Hiding all four management buttons for non-owners would be the simple answer, but it could take away something the prefab shows them on purpose. Instead I record the visibility and the detail button's position just before SetDetailInfo first changes them, and put that arrangement back for a non-owner. A non-owner who opens a fresh row therefore sees exactly what appears today. I do the recording on demand and not in Awake, because a derived class with its own Awake would prevent the base one from running.

The buttons also depend on friendID, which is a plain automatic property now. Assigning it on an open row leaves the previous member's arrangement in place: an owner's own row shows the outgoing button, and it would keep showing it after being reassigned to someone else. The setter needs to refresh the buttons while the section is open or still shrinking. On a closed row it only stores the value, so application items and freshly built member rows, which assign the id during setup, behave as before. The property keeps its name, type and public access.

There is a limit I accept. If ownership changes while a row stays open and its id does not change, the buttons update only the next time SetDetailInfo runs, which means on the next opening or id assignment. Catching it sooner would need a notification from ClubController, and that is probably a matter for the panel that manages the list. The pressed flag and the tooltip wiring have nothing to do with the open amount, so I leave them alone.

Tests should pin the transitions more than the end states. Reversing at amount 0.5 in either direction must start from 253x122 and finish in about 0.15 seconds, and opening twice must never reduce the height. Blanking an open row must give 253x77, a false _isOpen and an inactive detail at once. For the buttons, I would open a row as owner, drop ownership, reopen it and compare with the initial arrangement, then reassign the id on an open row and check both owner layouts, including the detail button at y -80 and y -60.

@@ -1,8 +1,10 @@
 /*
  * One row of the club member list. It shows a name, a level, an online tag, and lazily created
  * avatar, glory and flag views placed under _wrapper. Opening the row scales _detailUI from 0 to 1
- * in height with iTween. On each tween update, OnScaleChange grows the layout item and the touch
- * rectangle by 90 times the current scale, and OnShowEnd or OnHideEnd fixes the final size.
+ * in height with iTween, and closing scales it back. Either one can interrupt the other and then
+ * carries on from the height already reached, which _openAmount remembers. On each tween update,
+ * OnScaleChange grows the layout item and the touch rectangle by 90 times the current scale, and
+ * OnShowEnd or OnHideEnd fixes the final size.
  * SetDetailInfo chooses which action buttons appear, depending on whether the viewer owns the club
  * and whether the row is their own. The row and its buttons share one pressed flag, _isDown.
  */
@@ -29,12 +31,32 @@
 	[SerializeField]	private CommonButtonWithMask _eliteBt;
 	[SerializeField]	private GameObject _pressLight; 
 	/// <summary>
-	/// A blank row hides _wrapper and replaces its click handler with an empty one.
+	/// A blank row hides _wrapper, closes its detail section at once and replaces its click handler
+	/// with an empty one.
 	/// </summary>
 	private bool _isBlank = true;
 	private AvatarView _avatar;
 	private GloryView _glory;
 	private FlagView _flagView;
+	private int _friendID;
+	
+	private const float DetailHeight = 90f;
+	/// <summary>
+	/// Seconds for a full run between closed and open; a partial run takes its share of this.
+	/// </summary>
+	private const float DetailTweenTime = 0.3f;
+	/// <summary>
+	/// How far the detail section is open, from 0 (closed) to 1 (fully open).
+	/// </summary>
+	private float _openAmount = 0f;
+	
+	/// <summary>
+	/// Button arrangement before SetDetailInfo first changed it: outgoing, expelled, president,
+	/// elite. Null until it has been recorded.
+	/// </summary>
+	private bool[] _defaultActions;
+	private Vector3 _defaultDetailPosition;
+	
 	/// <summary>
 	/// Set by a press on the row or on any of its five buttons, and cleared on release;
 	/// NotifyTouchUp checks it.
@@ -42,11 +64,31 @@
 	private bool _isDown;
 	
 	/// <summary>
-	/// Written by both SetItemState and the Show/Hide detail methods.
+	/// Written by SetItemState, the Show/Hide detail methods and CloseDetailAtOnce. It is the state
+	/// the row is heading for; _openAmount tells how far it has got.
 	/// </summary>
 	public bool _isOpen = false;
 	
-	public int friendID{get;set;}
+	public int friendID
+	{
+		get{return _friendID;}
+		set{
+			_friendID = value;
+			// The buttons depend on whose row this is, so a section on screen follows the new id.
+			if(isDetailShowing)
+			{
+				SetDetailInfo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the detail section is opening, open or still closing.
+	/// </summary>
+	private bool isDetailShowing
+	{
+		get{return _isOpen || _openAmount > 0f;}
+	}
 	
 	
 	private void Awake()
@@ -167,18 +209,24 @@
 	{
 		// Final open size: the base 253x77 plus 90 gives 253x167. The main UI sits 45 up, half of
 		// the added height.
-		GetComponent<XLayouts.XItem>().SetSize (size + new Vector2(0,90)); 
-		_mainUI.transform.localPosition = new Vector3(0,45,-5);
-		
-		rectangle.Size = size + new Vector2(0,90);
+		ApplyOpenAmount(1f);
 	}
 	
 	
 	private void OnScaleChange()
 	{
-		// Height follows the tween's current scale. For example, 0.5 gives 45, a row size of
-		// 253x122 and the main UI at y 22.5.
-		float height = 90 * _detailUI.transform.localScale.y;
+		ApplyOpenAmount(_detailUI.transform.localScale.y);
+	}
+	
+	/// <summary>
+	/// Remembers the amount and sizes the layout item, the main UI offset and the touch rectangle
+	/// to match it.
+	/// </summary>
+	private void ApplyOpenAmount(float openAmount)
+	{
+		_openAmount = openAmount;
+		// For example, 0.5 gives 45, a row size of 253x122 and the main UI at y 22.5.
+		float height = DetailHeight * openAmount;
 
 		GetComponent<XLayouts.XItem>().SetSize (size + new Vector2(0,height)); 
 		_mainUI.transform.localPosition = new Vector3(0,0.5f * height,-5);
@@ -191,16 +239,21 @@
 		_isOpen = true;
 		_selectLight.SetActive(true);
 		_detailUI.SetActive(true);
-		// Starts collapsed so the tween grows it from zero height.
-		_detailUI.transform.localScale = new Vector3(1,0,1);
+		// Starts from the height already reached, which is zero for a closed row.
+		_detailUI.transform.localScale = new Vector3(1,_openAmount,1);
 		
 		SetDetailInfo();
 		
 		// Stops any running open or close tween so two tweens do not drive the scale at once.
 		iTween.Stop(_detailUI);
+		if(_openAmount >= 1f)
+		{
+			// Already fully open, so there is nothing left to animate.
+			return;
+		}
 		// iTween invokes the callbacks by their names on this GameObject, so renaming
 		// OnScaleChange, OnShowEnd or OnHideEnd breaks them without a compile error.
-		iTween.ScaleTo(_detailUI, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.3f, 
+		iTween.ScaleTo(_detailUI, iTween.Hash("scale", new Vector3(1,1,1), "time", DetailTweenTime * (1f - _openAmount), 
 		                                           "easetype", iTween.EaseType.linear, "onupdate", "OnScaleChange", "onupdatetarget", gameObject, 
 		                                              "oncomplete", "OnShowEnd", "oncompletetarget", gameObject));
 	}
@@ -210,7 +263,14 @@
 		_isOpen = false;
 		
 		iTween.Stop(_detailUI);
-		iTween.ScaleTo(_detailUI, iTween.Hash("scale", new Vector3(1,0,1), "time", 0.3f, 
+		if(_openAmount <= 0f)
+		{
+			// Nothing has grown yet, so the size needs no change and there is nothing to animate.
+			_detailUI.SetActive(false);
+			_selectLight.SetActive(false);
+			return;
+		}
+		iTween.ScaleTo(_detailUI, iTween.Hash("scale", new Vector3(1,0,1), "time", DetailTweenTime * _openAmount, 
 		                                              "easetype", iTween.EaseType.linear, "onupdate", "OnScaleChange", "onupdatetarget", gameObject, 
 		                                              "oncomplete", "OnHideEnd", "oncompletetarget", gameObject));
 	}
@@ -219,38 +279,76 @@
 	{
 		// The detail stays active through the shrink and is turned off only once it has finished.
 		_detailUI.SetActive(false);
-		GetComponent<XLayouts.XItem>().SetSize (size); 
-		
-		
-		rectangle.Size = size;
 		_selectLight.SetActive(false);
-		_mainUI.transform.localPosition = new Vector3(0,0,-5);
+		ApplyOpenAmount(0f);
+	}
+	
+	/// <summary>
+	/// Closes the detail section without animation. Does nothing on a row that is already closed.
+	/// </summary>
+	private void CloseDetailAtOnce()
+	{
+		if(!isDetailShowing)
+		{
+			return;
+		}
+		
+		_isOpen = false;
+		iTween.Stop(_detailUI);
+		OnHideEnd();
 	}
 	
 	private void SetDetailInfo()
 	{
-		// When the viewer is not the owner, the button visibility is left as it was.
+		RememberDefaultActions();
+		
 		if(ClubController.isMeClubOwner == true)
 		{
 			// An owner viewing their own row gets only the outgoing button, and the detail button
 			// sits lower. On other rows the owner gets the expel, president and elite buttons.
 			if(friendID == UserProfile.userId)
 			{
-				_detailBt.transform.localPosition = new Vector3(-61,-80,-1);
-				_outgoingBt.gameObject.SetActive(true);
-				_expelledBt.gameObject.SetActive(false);
-				_presidentBt.gameObject.SetActive(false);
-				_eliteBt.gameObject.SetActive(false);
+				ShowActions(new Vector3(-61,-80,-1), true, false, false, false);
 			}	
 			else
 			{
-				_detailBt.transform.localPosition = new Vector3(-61,-60,-1);
-				_outgoingBt.gameObject.SetActive(false);
-				_expelledBt.gameObject.SetActive(true);
-				_presidentBt.gameObject.SetActive(true);
-				_eliteBt.gameObject.SetActive(true);
-			}
-		}
+				ShowActions(new Vector3(-61,-60,-1), false, true, true, true);
+			}
+		}
+		else
+		{
+			// The viewer may have owned the club when this row was last opened, so the initial
+			// arrangement is put back.
+			ShowActions(_defaultDetailPosition, _defaultActions[0], _defaultActions[1], _defaultActions[2], _defaultActions[3]);
+		}
+	}
+	
+	/// <summary>
+	/// Records the initial button arrangement once, before anything has changed it.
+	/// </summary>
+	private void RememberDefaultActions()
+	{
+		if(_defaultActions != null)
+		{
+			return;
+		}
+		
+		_defaultDetailPosition = _detailBt.transform.localPosition;
+		_defaultActions = new bool[]{
+			_outgoingBt.gameObject.activeSelf,
+			_expelledBt.gameObject.activeSelf,
+			_presidentBt.gameObject.activeSelf,
+			_eliteBt.gameObject.activeSelf
+		};
+	}
+	
+	private void ShowActions(Vector3 detailPosition, bool outgoing, bool expelled, bool president, bool elite)
+	{
+		_detailBt.transform.localPosition = detailPosition;
+		_outgoingBt.gameObject.SetActive(outgoing);
+		_expelledBt.gameObject.SetActive(expelled);
+		_presidentBt.gameObject.SetActive(president);
+		_eliteBt.gameObject.SetActive(elite);
 	}
 	
 	public void SetClickEvent(System.Action clickEvent)
@@ -370,6 +468,9 @@
 			
 			if(_isBlank == true)
 			{
+				// A blank row has no details, so it goes back to the collapsed size.
+				CloseDetailAtOnce();
+				
 				// Replaces any earlier click handler, so a blank row does nothing when tapped.
 				touchableObject.SetClickEvent(()=>{
 
